Tests that need more than one square of the board have to call `Cell` once per square. Every call runs a fresh `show` and reparses the whole output, so reading a column or a full grid is slow and clumsy, and each test writes its own loop or column helper. Test writers need a way to read the whole board from a single `show`: a row, a column, the full grid indexed like `Cell`, and the squares that hold a given token. `Cell` itself must keep returning exactly what it returns today and fail in the same cases.

Today `Cell(c, r)` takes the output of `show`, finds the first line that starts with "row " + r + ": ", cuts everything up to and including the first ": ", trims the rest, splits it on single spaces and indexes the result with c. That suits a test that looks at one square. It does not suit a test that needs a picture of the board. `Show()` runs the host's `show` command each time, so a test that fills a grid with `Cell` in a double loop runs `show` once per square. A helper that builds a column from `Cell` over `LevelConfig.rows` runs `show` once per row. The program already has both kinds of caller.

The gap is that the text of one `show` can only be read one token at a time. The fix is to parse the row lines of a single `show` once and hand back whole rows, columns or the full grid. I also want a way to ask where a given token sits. A test that cares about a striped piece or a bomb has to know its square before it can drag next to it, and without a search it has to guess coordinates or scan with `Cell`.

I keep `Cell` as the public entry point and make it a thin call. `Row(r)` returns the token array of row r from one `show`, and `Cell` returns `Row(r)[c]`. The line lookup (`First` with the same prefix) and the token split are the same expressions as before. I move the split into a small static `Tokens(line)` so that `Row` and `Board` cut a row line the same way. `Cell`'s result and its failures therefore stay as they are. A missing row still makes `First` throw, and a c past the end still throws an index error. Those are the behaviours a test relies on, so I keep them and move the comment about the missing row to `Row`, where the lookup now happens.

`Board()` is the core of the feature. It takes every line of one `show` that starts with "row " and contains ": ". It reads the row number from between "row " and the first ": " and splits the tokens with `Tokens`. It then fills a `string[,]` indexed [c, r], the same order as `Cell`'s arguments, so `Board()[c, r]` equals `Cell(c, r)` for any square that exists. I index by the printed row number, not by the line's position in the output. That way it does not matter whether `show` prints the top row or the bottom row first. The bottom-first rule in the level builder is a property of the stored data, not of the printout, and I do not want the grid to depend on which way `show` happens to print.

I size the array from the data itself. Its height is one more than the highest row number seen and its width is the longest row. Rows are probably all the same length, but if one is shorter, the squares it does not reach stay null rather than throwing. A `show` with no row lines at all, for example on the map, makes `Max` throw on the empty list. That matches how `Cell` and `Popups` treat a missing line: asking for the board where there is none is a test error, and it should fail loudly.

I considered the simpler route of making `Board()` loop over `Cell`. That keeps the one-`show`-per-square cost, which is the very thing to remove. I also considered a cached snapshot of the last `show` that every reader shares. That would make `Cell` return stale data after a `Do` unless every command invalidated the cache. It would also quietly change the meaning of existing calls. Returning fresh arrays from one `show` per call keeps each read explicit.

`Column(c)` takes one `Board()` and returns the tokens of column c, row 0 first. That is the order the existing column helper in the end-of-level tests builds with `Enumerable.Range(0, LevelConfig.rows)`, so such a helper can become a single call later. A c outside the board throws an index error, as `Cell` would.

`Find(token)` scans one `Board()` row by row, from row 0 up and from column 0 across, and collects each square whose token equals the argument exactly, as an {c, r} pair. I use `int[][]` because the level builder's tasks already pass small int arrays that way. The match is exact, so asking for "R" does not return "Rh". A token that appears nowhere gives an empty array, not an exception, because "there is none" is often exactly what a test wants to assert after a match has cleared.

Take a `show` that prints "row 0: R G B" and "row 1: Y . P". Today `Cell(1, 0)` gives "G" and `Cell(2, 1)` gives "P", and each runs its own `show`. With the change they give the same values. `Row(1)` gives { "Y", ".", "P" }. `Board()` is a 3 by 2 array with [1, 0] = "G" and [2, 1] = "P". `Column(1)` gives { "G", "." }. `Find("P")` gives one pair, { 2, 1 }, and `Find("Rh")` gives an empty array. Each of these runs `show` once.

As a second case, take a line "row 10: R R" next to rows 0 to 9. `Substring(4, IndexOf(": ") - 4)` reads "10", so the height becomes 11 and the tokens land at r = 10 regardless of where the line appears in the output. A line that starts with "row " but has no ": " is skipped by the filter instead of breaking the substring. Any other output line that starts with "row " and a number is probably not printed by `show`, but that is the one assumption worth checking against the host's printer.

Nothing else in the class has to change. `Show`, `Label`, `Popups` and `Int` keep their text handling, and all the new methods go next to `Cell`, where a reader looks for board access. Everything they call is LINQ, `List`, `KeyValuePair` or the class's own methods, and all of it is already imported at the top. A test should pin down three things. First, `Board()[c, r]` equals `Cell(c, r)` over a laid level. Second, `Column(c)` matches the old per-`Cell` join. Third, `Find` returns the squares of a grid built from known tokens through the level builder, and an empty array for a token that is absent.

@@ -117,9 +117,57 @@
 	// The board's token at column c, row r (as `show` prints it).
 	public string Cell(int c, int r)
 	{
-		string line = Show().Split('\n').First(l => l.StartsWith("row " + r + ": "));
-		// c counts from 0 among the space-separated tokens. A missing row makes First throw.
-		return line.Substring(line.IndexOf(": ") + 2).Trim().Split(' ')[c];
+		// c counts from 0 among the space-separated tokens.
+		return Row(r)[c];
+	}
+
+	// The tokens of row r, column 0 first, from one `show`. A missing row makes First throw.
+	public string[] Row(int r)
+	{
+		return Tokens(Show().Split('\n').First(l => l.StartsWith("row " + r + ": ")));
+	}
+
+	/// <summary>
+	/// The whole board from a single `show`, indexed [c, r] like Cell. Rows are placed by the
+	/// number printed after "row ", not by the order of the lines. The height is one more than the
+	/// highest row number and the width the longest row; a square a shorter row does not reach
+	/// stays null. A `show` with no rows makes Max throw.
+	/// </summary>
+	public string[,] Board()
+	{
+		List<KeyValuePair<int, string[]>> rows = Show().Split('\n').Where(l => l.StartsWith("row ") && l.Contains(": "))
+			.Select(l => new KeyValuePair<int, string[]>(int.Parse(l.Substring(4, l.IndexOf(": ") - 4)), Tokens(l))).ToList();
+		string[,] b = new string[rows.Max(x => x.Value.Length), rows.Max(x => x.Key) + 1];
+		foreach (KeyValuePair<int, string[]> row in rows)
+			for (int c = 0; c < row.Value.Length; c++)
+				b[c, row.Key] = row.Value[c];
+		return b;
+	}
+
+	// The tokens of column c, row 0 first, all from one `show` (null where a row is too short).
+	public string[] Column(int c)
+	{
+		string[,] b = Board();
+		return Enumerable.Range(0, b.GetLength(1)).Select(r => b[c, r]).ToArray();
+	}
+
+	// The squares whose token is exactly TOKEN, as {c, r} pairs: row 0 first, then by column. None
+	// gives an empty array.
+	public int[][] Find(string token)
+	{
+		string[,] b = Board();
+		List<int[]> found = new List<int[]>();
+		for (int r = 0; r < b.GetLength(1); r++)
+			for (int c = 0; c < b.GetLength(0); c++)
+				if (b[c, r] == token)
+					found.Add(new[] { c, r });
+		return found.ToArray();
+	}
+
+	// The space-separated tokens after the first ": " of a `row` line.
+	static string[] Tokens(string line)
+	{
+		return line.Substring(line.IndexOf(": ") + 2).Trim().Split(' ');
 	}
 
 	public int Int(string label)
